When a test session fails partway, it leaves things running. If the app does not come up on the phone, for example because the login page never appears, the constructor throws. The HR server stand-in then keeps listening and the temporary data folder stays on disk, because a half-built session is never disposed. Disposal has the same weakness: if closing the phone fails, the server is never stopped and the folder is never removed. A failed restart can also leave the session holding a phone that is already closed. Every session should release whatever it started, however far it got.

The session does three things that need undoing. It starts the HR server stand-in on a free loopback port, it points HRMS_SERVER at that server, and it starts the handset on a freshly named folder under the temp path. Undoing happens only in Dispose, which closes the phone, stops the server and deletes the folder, in that order and with no protection between the steps. Tests create sessions with a using block. When the constructor throws, the using never receives an object, so Dispose is never called.

The constructor can throw after the server is already up. Handset.Start can fail, and Phone.WaitFor("Forgot password?") probably throws or times out when the login page never appears. In either case the server started by HrServer.Server.Start(port) keeps its listener open for the rest of the run. The folder the handset may already have written into stays behind. The leaked listener still holds its port, so the next session picks a new port through FreePort and does not collide with the leaked one. Still, every failed start adds a live listener and a stray folder to the process, and a suite with a flaky start pays for that on every failure.

Take an example. Suppose FreePort returns 50123, the server starts on it, and the handset never shows the login page. Today the test fails with the WaitFor exception, and 50123 is still served until the test host exits. HRMS_SERVER still reads http://127.0.0.1:50123/, and the hrms-phone folder remains. With the change, the same failure first disposes what exists: the handset if it started, the server on 50123, and the folder. Then the original exception reaches the test unchanged.

To do this I wrap everything after the server start in a try and catch it with a bare catch that calls Dispose and rethrows with plain throw, so the stack trace is kept. I keep the server start outside the try on purpose. If HrServer.Server.Start itself throws, nothing has been started yet and there is nothing to release, and _server would be null for Dispose. The assignment of _dataFolder moves into the try. That is legal for a readonly field inside the constructor, but it means Dispose can now run while _dataFolder and Phone are still null, so Dispose must tolerate both.

I considered a separate cleanup routine only for the constructor. That would repeat the same three steps in a second order-sensitive place. Making Dispose safe at any stage of construction keeps one teardown path, and it fixes Dispose's own problem at the same time.

That problem is the chain of plain calls. If Phone.Dispose throws, for instance because the app does not close cleanly, _server.Dispose never runs and the folder is never deleted. That is the same leak, only at the end of a test. I nest the steps in try/finally blocks. The phone is closed first, then the server is stopped, then the folder is removed, and each later step runs whatever happened before it. The first failure still propagates out of Dispose, since finally does not swallow it. One caveat: if the server's Dispose also throws, its exception replaces the phone's. I accept that. Both steps failing in one teardown is rare, and the alternative of aggregating exceptions would change what a failing test reports.

The phone step checks Phone for null, because the constructor path may reach Dispose before Handset.Start returned. After the step, Phone is set to null whether or not the close succeeded. Nothing in a using block touches session.Phone after disposal, so callers see no difference. It also keeps a second Dispose from closing the same handset twice.

Folder deletion moves into a small private helper. It returns early when _dataFolder is null, which only happens on the constructor path. Otherwise it deletes recursively as before and still ignores IOException. A missing folder raises DirectoryNotFoundException, an IOException, so a handset that never created its folder is still handled as today. I also ignore UnauthorizedAccessException. A file the handset left read-only, or one still locked on some platforms, surfaces as that exception rather than as IOException. Today it would escape Dispose and turn a passing test into a failure over temp files. Leaving a folder behind is already the accepted outcome for IOException, and this is the same kind of leftover.

Restart has a smaller version of the problem. It disposes the phone and then assigns the result of Handset.Start to Phone. If the start throws, Phone still refers to the handset that was just closed. The test's using block then calls Dispose, which closes that handset a second time. Whether Handset tolerates a double Dispose still has to be checked, and it is probably best not to rely on it. Setting Phone to null between the two calls means a failed restart leaves the session with no phone. Dispose then skips straight to stopping the server and deleting the folder. A successful restart behaves exactly as now: same folder, same saved preferences, and the returned screen text comes from the new handset.

I leave HRMS_SERVER alone at teardown. Every new session overwrites it before starting its handset, and clearing it would be a change no test asked for. The midnight wait, FreePort, RefuseCalls and the screen helpers are unrelated to cleanup and stay as they are. The class summary gets one more sentence saying that a session releases what it started even when construction fails. A reader of the tests would otherwise assume, reasonably, that a throwing constructor leaks.

A test that pins this down would make the handset start fail, for example with a data folder path that cannot be created, or with a WaitFor that cannot succeed. It would then assert that the port returned by FreePort can be bound again right afterwards, and that no new hrms-phone folder remains in the temp path. A second test could restart a session, dispose it, and check that the data folder is gone, covering the normal path through the rewritten Dispose.

@@ -14,6 +14,7 @@
     /// <summary>
     /// One test's world: a fresh HR server stand-in on a free local port, and the app started on
     /// the phone stand-in with an empty data folder. The app finds the server through HRMS_SERVER.
+    /// Whatever the session has started is released on Dispose, and also when the constructor fails.
     /// </summary>
     public sealed class AppSession : IDisposable
     {
@@ -33,10 +34,20 @@
                 Thread.Sleep(left + TimeSpan.FromSeconds(1));
             int port = FreePort();
             _server = HrServer.Server.Start(port);
-            Environment.SetEnvironmentVariable("HRMS_SERVER", "http://127.0.0.1:" + port + "/");
-            _dataFolder = Path.Combine(Path.GetTempPath(), "hrms-phone-" + Guid.NewGuid().ToString("N"));
-            Phone = Handset.Start(_dataFolder);
-            Phone.WaitFor("Forgot password?");
+            try
+            {
+                Environment.SetEnvironmentVariable("HRMS_SERVER", "http://127.0.0.1:" + port + "/");
+                _dataFolder = Path.Combine(Path.GetTempPath(), "hrms-phone-" + Guid.NewGuid().ToString("N"));
+                Phone = Handset.Start(_dataFolder);
+                Phone.WaitFor("Forgot password?");
+            }
+            catch
+            {
+                // A session whose constructor throws is never disposed by its test, so what has
+                // been started so far is released here before the failure goes on.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
@@ -61,7 +72,10 @@
         /// </summary>
         public string Restart()
         {
+            // The closed handset is dropped before the new one starts, so a start that fails does
+            // not leave Dispose closing it a second time.
             Phone.Dispose();
+            Phone = null;
             Phone = Handset.Start(_dataFolder);
             return Phone.Screen();
         }
@@ -130,9 +144,38 @@
 
         public void Dispose()
         {
-            Phone.Dispose();
-            _server.Dispose();
-            try { Directory.Delete(_dataFolder, true); } catch (IOException) { }
+            // Each step runs even when one before it fails, so a handset that will not close does
+            // not leave the server holding its port or the data folder on disk.
+            try
+            {
+                if (Phone != null)
+                    Phone.Dispose();
+            }
+            finally
+            {
+                Phone = null;
+                try
+                {
+                    _server.Dispose();
+                }
+                finally
+                {
+                    DeleteDataFolder();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the phone's data folder if the session got as far as naming one. A folder that
+        /// is missing, locked or read-only is left as it is.
+        /// </summary>
+        private void DeleteDataFolder()
+        {
+            if (_dataFolder == null)
+                return;
+            try { Directory.Delete(_dataFolder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
